When a change of IP address, mask and sensor name does not fully succeed, the user cannot tell what happened. A failed rename and a failed address change show the same message, an exception during the change shows nothing, and a cancelled change stays silent even if the sensor already took the new address. Someone may then look for the sensor at the wrong address. Failures, exceptions included, should show the existing failure text plus the result for the address and for any rename. A cancellation should report only when something was applied. Full success stays as it is.

The command makes up to two sensor calls. It calls SetIPAddress with newIP, newMask and the worker, then calls SetSensorName if newName differs from _currentSVSName. The two booleans are folded into one number through Convert.ToInt32(ipSet && nameSet), and the completion handler only asks whether that number is 1. By then the knowledge of which call failed is gone, so every partial result is shown as workerWindow_message17 and nothing else.

That matters more here than for most settings, because the address is how the sensor is reached. If the address was accepted and only the rename failed, the user should look for the sensor at the new address. If the address failed and the rename went through, the old address is probably still the right one. One shared failure text gives no way to choose between the two.

The other two outcomes are worse. When the work throws, the CHANGEIP case of the error branch empties newIP, newMask and newName and then breaks, with no message at all. The neighbouring case 1 does show an error, so silence is not the rule of that branch. An exception from SetSensorName, raised after the address was already accepted, leaves the user with no sign that anything changed.

Cancellation has a similar hole. CancellationPending is looked at only after the sensor calls have been made, so a cancelled run may well have moved the sensor to the new address. The cancelled branch nevertheless treats the change as abandoned: it empties the three strings and says nothing. Cancelling does not undo a call that has returned true, and the user deserves to know that.

The obvious carrier for a richer outcome is e.Result, for instance as a wider set of numbers. I decide against it because BackgroundWorker throws when Result is read after a cancellation or an error, and those are two of the three outcomes I need to describe. Two fields written by DoWork and read by the completion handler work for all of them. The handler runs only once the work is over, so the two sides do not touch the fields at the same time. Result keeps its present meaning of 1 or 0.

Each step needs three states: NotSent, Failed and Done. I mark a step Failed just before its sensor call and raise it to Done only when the call returns true. A call that returns false and a call that throws then end in the same state without a try block in DoWork, so the exception still reaches the completion handler as it does now. Both fields go back to NotSent when the command starts, so a second attempt never reports the steps of the first.

An unchanged name needs no state of its own. If the name step is NotSent and newName equals _currentSVSName, there is no rename to talk about and the report leaves it out. If the step is NotSent but the names differ, the command stopped before reaching the rename, and the report says so. I use the static String.Equals there because the report also runs after exceptions, and a null newName could be the very cause of one.

Take newIP "192.168.1.20", newMask "255.255.255.0", newName "Line2" and _currentSVSName "Line1", with the address accepted and the rename refused. Today ipSet is true and nameSet is false, so Result is 0 and only workerWindow_message17 appears. With the new behaviour Result is still 0, and the same text is followed by "IP 192.168.1.20 / 255.255.255.0: OK" and, on the next line, "NAME Line2: ERROR".

Now take the same input with SetIPAddress throwing. Today nothing is shown. Afterwards the address step is left at Failed and the name step at NotSent, so the user sees the failure text, then the address line ending in ERROR, then "NAME Line2: NOT SENT". Had newName been "Line1" as well, the name line would be absent, since no rename was wanted.

For a cancellation I report only if at least one step is Done. A user who cancels in time and changes nothing has no need of a message, so that case stays quiet. If the address was accepted before the cancellation was seen, the details appear as an information message. They carry no failure text, because cancelling is not a failure. If one step succeeded and the other did not, both lines appear, which is the complete picture.

The order inside the handler needs care. The cancelled and error branches empty newIP, newMask and newName, and the report is built from those strings, so the text has to be composed first. I then empty them and show the message last, so the pending values are already gone while the message is up. The branch for a completed command does not empty them today and I leave that alone, as other parts of the form probably still use the values after a success.

Wording is the one compromise. The failure and success texts come from the workerWindow_message members, which are probably filled per language somewhere else. New translated sentences would need work beyond this handler. Short labels such as IP, NAME, OK, ERROR and NOT SENT read acceptably in any language, and the translated failure text still leads the message. It remains to be checked that the message window has room for two more lines and honours line breaks.

I leave the sequence of sensor calls alone. The rename is still attempted after a failed address change, and it is still sent when a cancellation is pending but not yet looked at. Stopping early might be sensible, but it would change what reaches the sensor, whereas the need here is only to tell the user what happened. The success path also keeps its message exactly, since with Result at 1 there is nothing to sort out.

Tests should pin down each combination. Both steps succeeding gives workerWindow_message18 alone. One step failing gives the failure text with the right word on each line, and an unchanged name gives no name line. An exception from either call gives an error message, with the name marked NOT SENT if the first call threw and a rename was due. A cancellation after an accepted address gives the details, and one with nothing applied gives no message. A failed run followed by another should show no leftovers from the first.

@@ -2,7 +2,9 @@
  * Applies a new IP address, mask and sensor name through a BackgroundWorker, reports the outcome
  * on the form, and fills the sensor settings dialog with values read from the connected sensor.
  * commandWorkerWork holds the command in progress: DoWork sets it and RunWorkerCompleted resets it
- * to -1 after acting on it. DoWork reads newIP, newMask and newName, so these must be assigned
+ * to -1 after acting on it. _ipChangeState and _nameChangeState record how far the address change
+ * and the rename got, so that a failed or cancelled command can be reported step by step.
+ * DoWork reads newIP, newMask and newName, so these must be assigned
  * before the worker starts. DoWork compares newName with _currentSVSName, which initSettingsWindow
  * reads, to decide whether a rename is sent. ShowVSMWindow opens a separate modal window and
  * disconnects from the sensor once it closes.
@@ -20,6 +22,49 @@
     public partial class Form1 : Form
     {
         #region commandWorker methods
+        /// <summary>
+        /// How far one step of the CHANGEIP command got. A step whose sensor call throws an
+        /// exception is left as Failed.
+        /// </summary>
+        private enum ChangeStepState
+        {
+            NotSent,
+            Failed,
+            Done
+        }
+
+        // Written by DoWork and read by RunWorkerCompleted. Fields are used instead of e.Result
+        // because Result cannot be read after a cancellation or an error.
+        private ChangeStepState _ipChangeState = ChangeStepState.NotSent;
+        private ChangeStepState _nameChangeState = ChangeStepState.NotSent;
+
+        /// <summary>
+        /// Describes the outcome of the address change and of the rename, one per line. The name
+        /// is left out when no rename was wanted. Must be called before newIP, newMask and newName
+        /// are emptied.
+        /// </summary>
+        private String GetChangeIPDetails()
+        {
+            String details = "IP " + newIP + " / " + newMask + ": " + GetChangeStepText(_ipChangeState);
+            // A name that was not sent although it differs means that the command stopped earlier.
+            if ((_nameChangeState != ChangeStepState.NotSent) || (!String.Equals(newName, _currentSVSName)))
+                details += Environment.NewLine + "NAME " + newName + ": " + GetChangeStepText(_nameChangeState);
+            return details;
+        }
+
+        private String GetChangeStepText(ChangeStepState state)
+        {
+            switch (state)
+            {
+                case ChangeStepState.Done:
+                    return "OK";
+                case ChangeStepState.Failed:
+                    return "ERROR";
+                default:
+                    return "NOT SENT";
+            }
+        }
+
         private void commandWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             switch (commandWorkerWork)
@@ -44,9 +89,14 @@
                     //caso settaggio IP
                     case (int)W_Commands.CHANGEIP:
 
+                        String cancelDetails = GetChangeIPDetails();
                         // Once the change is abandoned, the pending address, mask and name are
                         // replaced with empty strings.
                         newIP = newMask = newName = "";
+                        // A cancellation does not undo a sensor call that already succeeded, so
+                        // the user is told when at least one step was applied.
+                        if ((_ipChangeState == ChangeStepState.Done) || (_nameChangeState == ChangeStepState.Done))
+                            DisplayMessage(MessageWindow.INFO_MESSAGE, cancelDetails);
                         break;
                     default:
                         break;
@@ -58,7 +108,11 @@
                 {
                     //caso settaggio IP
                     case (int)W_Commands.CHANGEIP:
+                        // The exception may come after the address was accepted, so the message
+                        // lists the outcome of each step.
+                        String errorDetails = GetChangeIPDetails();
                         newIP = newMask = newName = "";
+                        DisplayMessage((int)DisplayType.ERROR, workerWindow_message17 + Environment.NewLine + errorDetails);
                         break;
                     case 1:
                         DisplayMessage((int)DisplayType.ERROR, workerWindow_message20);
@@ -74,12 +128,13 @@
                     //caso settaggio IP
                     case (int)W_Commands.CHANGEIP:
                         // A Result of 1 means both the IP change and any rename succeeded. Any
-                        // other value shows the failure message.
+                        // other value shows the failure message, followed by the outcome of each
+                        // step.
                         if (((int)(e.Result)) == 1)
                             DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindow_message18);
                         else
                         {
-                            DisplayMessage((int)DisplayType.ERROR, workerWindow_message17);
+                            DisplayMessage((int)DisplayType.ERROR, workerWindow_message17 + Environment.NewLine + GetChangeIPDetails());
                         }
                         break;
                     default:
@@ -101,15 +156,28 @@
                     // Set on the worker thread before the sensor calls, so the completion handler
                     // knows which command finished.
                     commandWorkerWork = (int)W_Commands.CHANGEIP;
+                    // Cleared first, so that the steps of an earlier command are never reported.
+                    _ipChangeState = ChangeStepState.NotSent;
+                    _nameChangeState = ChangeStepState.NotSent;
                     bool ipSet = false;
                     Console.WriteLine("CommandWorker SETIPADDRESS: " + newIP);
+                    // Each step is marked Failed before its call and Done only when the call
+                    // returns true, so an exception leaves it as Failed.
+                    _ipChangeState = ChangeStepState.Failed;
                     ipSet = svsConnManager.SetIPAddress(newIP, newMask, worker);
+                    if (ipSet)
+                        _ipChangeState = ChangeStepState.Done;
                     bool nameSet = true;
                     // The name is sent only when it differs from the one read by
                     // initSettingsWindow. nameSet stays true when it is unchanged, so an unchanged
                     // name never counts as a failure.
                     if (!newName.Equals(_currentSVSName))
+                    {
+                        _nameChangeState = ChangeStepState.Failed;
                         nameSet = svsConnManager.SetSensorName(newName);
+                        if (nameSet)
+                            _nameChangeState = ChangeStepState.Done;
+                    }
                     // Convert.ToInt32 turns the bool into 1 or 0. For example, IP set true and
                     // name set false gives false, so Result is 0 and the completion handler shows
                     // the failure message.
